Display and hidden value formats can only substitute one property per {name} placeholder, so a blank property leaves its separator behind and there is no way to show something else instead. A format such as "{A} - {B}" with B blank yields "x - ". Format authors should be able to write "{A}{' - '+B}", so that the quoted text appears only when B has a value, and "{B|A|'none'}", so that the first alternative with a value is used. When no alternative has a value, the placeholder yields nothing. Formats that work today must give exactly the same strings.

`GetLookupResultFromItem` runs the same regular expression over `DisplayValueFormat` and `HiddenValueFormat`. Whatever stands between the braces goes unchanged to `reader.GetPropertyValueAsString`. A placeholder therefore means exactly one property, and the text around it is fixed. Nothing in the format can depend on whether the property has a value.

That is a poor fit for values people choose from a list. With the format "{A} - {B}", A "x" and B "y" the result is "x - y", which is fine. With B empty, the result is "x - ", with a dangling separator. If A is the blank one, the string starts with the separator instead. Someone who wants B when it exists and A otherwise cannot say so, because "{B|A}" is read today as a single property literally called "B|A", and the comment on the method says the reader throws on an unknown name by default.

That same behaviour gives me room to extend the syntax. Formats come from settings, as in the constituent provider, which passes `kfi_field_settings[DISPLAY_VALUE_FORMAT].Value` to the constructor, so saved formats have to keep their meaning. Everything outside the braces is literal text today, and I don't want to give any of it a new meaning: square brackets for optional sections would change a format that already prints brackets. Inside the braces, a '|' or '+' can only be part of a name, and a property name probably never contains either. I still want to confirm that no reader accepts names containing those characters or an apostrophe.

The rules I settle on are small. Within a placeholder, '|' separates alternatives, and '+' joins property names and text in single quotes. An alternative is usable when every property it names has a non-blank value, and the first usable one supplies the whole replacement. If none is usable, the replacement is an empty string. Quoted text never counts as blank, so "{B|A|'none'}" always ends in something, and a separator such as ' - ' is not mistaken for a missing value because of its spaces.

For "{A}{' - '+B}" with A "x" and B "y", the first placeholder gives "x" and the second gives " - y", so the string is "x - y". With B empty, the second placeholder has one alternative, that alternative contains a blank property, and the string is just "x". Under the present lines the second placeholder sends "' - '+B" to the reader as a name, which throws. For "{B|A|'none'}" with B empty and A "x", the new result is "x"; with both blank it is "none".

A plain name needs its own path. A property holding only spaces currently comes through with those spaces, and "{ A }" is looked up with the spaces in the name. If plain names followed the new blank test and trimming, both results would change. So `ResolvePlaceholder` first checks for '|', '+' or an apostrophe, and when none is present it hands the text to the reader as it stands and returns the answer untouched. Only the richer form trims around names and treats whitespace as blank, which lets authors write "{B | A}" comfortably.

Splitting has to respect quotes, because a separator may well be " | " or " + ". A bare `Split` would cut through quoted text, so two expressions match whole alternatives and whole parts, taking a quoted run as one unit. An unclosed quote falls through as an ordinary character. In "{A|'none}" the second alternative is then the name "'none", which the reader rejects once it is reached, so the mistake does not quietly turn into text. Quoted text still cannot contain '}', because the placeholder expression stops at the first one, and I keep that limit and describe it in the comment.

Alternatives are tried from left to right and later ones are not read once one is usable. This avoids needless property reads, but a misspelled name in a fallback only surfaces for an item that gets that far. Checking every name up front would mean reading properties whose values are then thrown away, so I accept the late failure. Within a single alternative all the parts are read, so a bad name beside a blank one still throws.

Both formats keep sharing one callback, so hidden values gain the same syntax as display values. The placeholder pattern moves into a static `Regex` used for both strings. I drop `RegexOptions.IgnoreCase` with it, because the pattern contains no letters and the option has no effect. A null format still fails inside the replace call, when an item is formatted, and not in the constructor. Public signatures stay as they are, so the providers need no changes.

Tests should use a small fake reader and first pin down the old behaviour: "{A}-{B}" giving "x-y", and a whitespace-only value surviving in "{A}". Then they should cover the optional separator with B present and blank, fallback order, literal text as the last alternative, and an empty result when nothing is usable. One case should put '|' and '+' inside quotes, and another should check that an unclosed quote reaches the reader as part of a name.

@@ -1,7 +1,8 @@
 /*
  * Turns model items into pairs of display and hidden strings, writing them into lists the caller
  * owns. Each string comes from a format with {name} placeholders, and each placeholder is filled
- * with a property value read through an IModelDataReader. The instance overloads turn one item or
+ * with property values read through an IModelDataReader, optionally joined with quoted text or
+ * falling back to other alternatives when blank. The instance overloads turn one item or
  * many into LookupResults and pass them to the static overload. That overload clears both lists,
  * then either writes every pair after a leading blank pair, or keeps only the first pair.
  */
@@ -16,6 +17,12 @@
 {
     internal class KfiBrowseValueBuilder
     {
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^\}]+)\}");
+
+        // Both take quoted text as one unit, so a '|' or '+' inside quotes does not separate.
+        private static readonly Regex AlternativeRegex = new Regex(@"(?:'[^']*'|[^|])+");
+        private static readonly Regex PartRegex = new Regex(@"(?:'[^']*'|[^+])+");
+
         public KfiBrowseValueBuilder(bool display_as_list, string display_value_format, string hidden_value_format)
         {
             DisplayAsList = display_as_list;
@@ -32,18 +39,61 @@
         /// <summary>
         /// Each {name} token is replaced by the reader's string for that property, e.g. format
         /// "{A}-{B}" with A "x" and B "y" gives "x-y". The reader throws on an unknown name by
-        /// default, and a name cannot contain '}'.
+        /// default, and a placeholder cannot contain '}'. Inside a placeholder, '+' joins names and
+        /// 'quoted text', and '|' separates alternatives. The first alternative whose names all
+        /// have non-blank values is used, e.g. with A "x" and B blank both "{A}{' - '+B}" and
+        /// "{B|A|'none'}" give "x". Without a usable alternative the placeholder becomes empty.
         /// </summary>
         private LookupResult GetLookupResultFromItem(IModelDataReader reader, object item)
         {
             // Setup replacement callback
-            var replace_func = new MatchEvaluator(match => reader.GetPropertyValueAsString(item, match.Groups[1].Value));
+            var replace_func = new MatchEvaluator(match => ResolvePlaceholder(reader, item, match.Groups[1].Value));
 
             return new LookupResult
             {
-                DisplayValue = Regex.Replace(DisplayValueFormat, @"\{([^\}]+)\}", replace_func, RegexOptions.IgnoreCase),
-                HiddenValue = Regex.Replace(HiddenValueFormat, @"\{([^\}]+)\}", replace_func, RegexOptions.IgnoreCase)
+                DisplayValue = PlaceholderRegex.Replace(DisplayValueFormat, replace_func),
+                HiddenValue = PlaceholderRegex.Replace(HiddenValueFormat, replace_func)
             };
+        }
+
+        private static string ResolvePlaceholder(IModelDataReader reader, object item, string placeholder)
+        {
+            // A plain name goes to the reader as it stands, and its value is kept even when blank.
+            if (placeholder.IndexOfAny(new[] { '|', '+', '\'' }) < 0)
+            {
+                return reader.GetPropertyValueAsString(item, placeholder);
+            }
+
+            foreach (Match alternative in AlternativeRegex.Matches(placeholder))
+            {
+                var values = PartRegex.Matches(alternative.Value)
+                    .Cast<Match>()
+                    .Select(part => ResolvePart(reader, item, part.Value.Trim()))
+                    .ToList();
+
+                if (!values.Contains(null))
+                {
+                    return string.Concat(values);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text of a quoted part, or the value of a named property. A blank property
+        /// value gives null, which makes the whole alternative unusable.
+        /// </summary>
+        private static string ResolvePart(IModelDataReader reader, object item, string part)
+        {
+            if (part.Length >= 2 && part[0] == '\'' && part[part.Length - 1] == '\'')
+            {
+                return part.Substring(1, part.Length - 2);
+            }
+
+            var value = reader.GetPropertyValueAsString(item, part);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public void PopulateValues(IModelDataReader reader, object item, List<string> display_values, List<string> hidden_values)
